The avatar test builds its PNG header by reversing BitConverter's bytes, which is only right on a little-endian machine. On a big-endian machine the width and height would be written least significant byte first, and the avatar would come out with a huge, wrong size. The test also checks only a 40-pixel width, which fits in one byte and so hardly exercises the byte order, and never checks the height. Its temp file is deleted only when every check passes. The header should be correct on any machine, and the test should cover several sizes and always clean up its file.

PngUrl writes sixteen fixed header bytes and then the width and the height. Each size comes from BitConverter.GetBytes(...).Reverse(). Its own comment admits this gives the most significant byte first only "on a little-endian machine". BitConverter follows the byte order of the machine running the tests, so reversing it is only correct where that order is little-endian. Where the machine is big-endian, GetBytes already gives the PNG order, and reversing it flips the size into the wrong order.

Here is an example. For a width of 300, which is 0x0000012C, a little-endian machine writes 00 00 01 2C after the reversal, which is right. A big-endian machine gets 00 00 01 2C from GetBytes, and the reversal turns it into 2C 01 00 00. That is 738263040, and the texture would report that as its width. For the 40 used today, the bytes would be 28 00 00 00, which is 671088640.

The fix is to produce the four bytes by shifting: value >> 24, >> 16, >> 8 and the value itself, each cast to byte. Shifting works on the numeric value, not on its layout in memory, so it gives the same bytes on every machine. I put this in a small static helper next to PngUrl and call it for both sizes. System.Buffers.Binary's BinaryPrimitives would also work, but it needs a new import and a span. The shifts are four plain casts in the style the file already uses, so I prefer them. The comment above the byte array has to change, because it describes the reversal and the little-endian limit.

The test that uses PngUrl, TheMenuSignsInAndShowsTheAvatar, is weak in two ways. It uses a width of 40, which sits entirely in the lowest byte, so only a byte order that is fully wrong shows up, and nothing beyond that. It also never looks at the height. I turn it into a Theory. The rows are 40 by 30, which keeps the current case, 300 by 200, and 1024 by 768. In the last two rows the width needs two bytes, so a swapped or shifted byte gives a visibly wrong number. I assert the texture's height next to its width. The header comment says the height is part of what the avatar's texture reads, so the stand-in texture probably exposes it. Every row still checks everything the old test checked, so nothing gets looser, and the first row still pins down 40.

Today the temp file is removed by the last line of the test. If any assertion before it fails, the file stays in the temp folder, and with three rows that can become three stray files per failing run. I wrap the body in try/finally and delete the file in the finally block, so every row cleans up whether it passes or not. I thought about deleting the file right after Host.Run instead. But I cannot be sure the texture is decoded during the run rather than when its width is first read, and the finally block has no such risk.

The comment in the test names the "40-pixel-wide avatar", which stops being true once the size comes from the row. I reword it to say the avatar is shown at the size in its header, and that sizes above 255 take more than one byte.

Nothing else in the file calls PngUrl, so its signature and return value can stay as they are, a file URI under a Guid-based name. The other tests leave PlayerImageUrl at whatever the host defaults to, and they are not affected. The MyUrl check still compares the exact address, and the other assertions on the login button, Connected_Bool and the avatar's active state keep their current form inside the try block.

@@ -42,14 +42,20 @@
 			return gui;
 		}
 
+		// The four bytes of a size, most significant first. Shifting, unlike BitConverter, does
+		// not depend on the byte order of the machine running the tests.
+		static byte[] BigEndian(int value)
+		{
+			return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+		}
+
 		// The header of a PNG of the given size, which is all the avatar's texture reads.
 		static string PngUrl(int width, int height)
 		{
-			// Sixteen header bytes are followed by the width and the height. BitConverter's bytes
-			// are reversed so that, on a little-endian machine, each size is written most
-			// significant byte first, as PNG stores it.
+			// Sixteen header bytes are followed by the width and the height, each written most
+			// significant byte first, as PNG stores it, whatever the machine's byte order.
 			var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }
-				.Concat(BitConverter.GetBytes(width).Reverse()).Concat(BitConverter.GetBytes(height).Reverse()).ToArray();
+				.Concat(BigEndian(width)).Concat(BigEndian(height)).ToArray();
 			// A Guid in the name keeps each call's file apart. The file URI returned is the avatar
 			// address the platform reports.
 			var path = Path.Combine(Path.GetTempPath(), "avatar-" + Guid.NewGuid() + ".png");
@@ -57,24 +63,36 @@
 			return new Uri(path).AbsoluteUri;
 		}
 
-		[Fact]
-		public void TheMenuSignsInAndShowsTheAvatar()
-		{
-			var url = PngUrl(40, 30);
-			Host.PlayerImageUrl = url;
-			var gui = Menu();
-			gui.LoginBtnGO.SetActive(true);
-			// Signed in on its own start, the menu hides the login button, marks the loader
-			// connected, shows the 40-pixel-wide avatar and saves the address under MyUrl.
-			Host.Run(0.1f);
-
-			Assert.True(gui.LoggedIN);
-			Assert.False(gui.LoginBtnGO.activeSelf);
-			Assert.True(gui.LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool);
-			Assert.True(gui.G_Play_Image.gameObject.activeSelf);
-			Assert.Equal(40, gui.G_Play_Image.sprite.texture.width);
-			Assert.Equal(url, ObscuredPrefs.GetString("MyUrl"));
-			File.Delete(new Uri(url).LocalPath);
+		[Theory]
+		[InlineData(40, 30)]
+		[InlineData(300, 200)]
+		[InlineData(1024, 768)]
+		public void TheMenuSignsInAndShowsTheAvatar(int width, int height)
+		{
+			var url = PngUrl(width, height);
+			try
+			{
+				Host.PlayerImageUrl = url;
+				var gui = Menu();
+				gui.LoginBtnGO.SetActive(true);
+				// Signed in on its own start, the menu hides the login button, marks the loader
+				// connected, shows the avatar at the size in its header and saves the address
+				// under MyUrl. Sizes above 255 take more than one byte, so they show the byte order.
+				Host.Run(0.1f);
+
+				Assert.True(gui.LoggedIN);
+				Assert.False(gui.LoginBtnGO.activeSelf);
+				Assert.True(gui.LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool);
+				Assert.True(gui.G_Play_Image.gameObject.activeSelf);
+				Assert.Equal(width, gui.G_Play_Image.sprite.texture.width);
+				Assert.Equal(height, gui.G_Play_Image.sprite.texture.height);
+				Assert.Equal(url, ObscuredPrefs.GetString("MyUrl"));
+			}
+			finally
+			{
+				// The temp file goes whether the checks pass or not.
+				File.Delete(new Uri(url).LocalPath);
+			}
 		}
 
 		[Fact]
